Tidy up how the fixed-width placement text works out its columns. The header names are spelled out again as string literals where the widths are measured, even though constants for them exist. The same compare-and-grow step is written five times, and so is the Shift_JIS padding arithmetic for the headers. Renaming a header or correcting the padding rule means matching edits in many spots, and a missed one gives misaligned output or a failed lookup. Each header name and each rule should be stated once. The text produced must stay exactly the same for any input.

The ColumnWidths constructor builds a dictionary keyed by header text, starting each entry at that header's Shift_JIS byte count. It then goes through the rows and raises an entry whenever the row's GetLength() is larger. Every key there is a literal: "Reference", "座標X", "座標Y", "角度", "配置面". The outer class holds constants with the same texts, COLUM_REFERENCE to COLUM_SIDE, and CreateUnitFormat looks the widths up through those. So the two halves agree only because the strings happen to be typed identically. If someone changes COLUM_SIDE and leaves the constructor alone, GetWidth indexes a key that is not there and throws KeyNotFoundException.

The second problem is repeated logic. The grow step appears five times, and each copy names its column twice and calls GetLength() twice. The header padding also appears five times, and each copy names its constant four times inside one long expression. A copy-and-paste slip, such as measuring COLUM_X while padding COLUM_Y, would compile and only show as a crooked header. That is hard to spot in lines this dense.

I want each rule in one place. A nested class can use the private constants and private static members of the class around it, so ColumnWidths does not need its own spelling of the names. I add COLUM_ORDER, an array of the five constants in printing order, and build the starting dictionary from it with ToDictionary. The header line comes from the same array, so a header that is printed always has a width entry. The five texts are distinct, so ToDictionary has no duplicate key to reject.

For the grow step I add a small Widen method to ColumnWidths that takes a column name and a length and keeps the strict greater-than comparison. The loop body becomes five calls, one per property. I considered going further and pairing each column with a delegate that reads its value, so that rows were table-driven too. The values may not share one type, though. All I can tell is that each offers GetLength() and ToString(), and for five fixed columns that machinery would be harder to read than five plain calls.

I also keep GetLength() and do not measure ToString().Length. The row lines pad the ToString() text, so it is tempting to think the two always match, but GetLength() is defined elsewhere and that would still have to be checked. Swapping one for the other could shift widths, which this work must not do. The one difference is that GetLength() is now evaluated once per value where a growing column evaluated it twice. For what is probably a simple length query, that has no visible effect.

For the header, PadHeader computes the extra bytes as the byte count minus the character count, and pads to the width minus that. GetByteWidth holds the only remaining Encoding.GetEncoding("Shift_JIS") lookup, and both the starting widths and PadHeader use it. I thought about keeping the encoding in a static field. But if the encoding is unavailable on some runtime, the failure would then surface as a type initialisation error, not as the exception thrown today from the lookup itself. Keeping the lookup inside a method avoids that, and a handful of lookups per call is no concern.

Take 角度 with two rows whose angle lengths are 3 and 6. Today the entry starts at 4, the 3 does not exceed it, and the 6 replaces it. The header has 2 characters and 4 bytes, so it is padded to 6 - (4 - 2) = 4 characters, which is two kanji and two spaces and fills 6 byte cells. In the new code, Widen leaves 4 alone for the first row and sets 6 for the second. PadHeader gets 2 extra bytes and pads to 4 characters, giving the same string.

The other case is a column whose header is the widest item. 配置面 has 3 characters and 6 bytes. If the longest layer text has length 5, the width stays at 6 and the header is padded to 6 - 3 = 3 characters, so nothing is added. That holds before and after. Since a width never drops below the byte count, the pad target never drops below the header's own length. With no rows at all, every header sits at exactly that minimum.

Two comments need care. The explanation of the padding arithmetic, with its 角度 example, belongs with the calculation, so it moves to PadHeader. The note on _lenghs says both format helpers read it. With PadHeader doing the reading for the header line, that wording should speak of the format helpers in general. COLUM_ORDER governs only the header; CreateColumFormat still fills its cells by index, so the array's comment should say that the order there has to match.

A test should compare the whole string from MakeFormat against fixed expected text, trailing spaces included. It should cover an empty array, rows where every value is shorter than its header, and rows where at least one kanji column and Reference are widened by data. Two rows with the longer value first and then last would pin down that Widen keeps the maximum and not the latest length. All these expectations can be taken from the present behaviour, because nothing in the output is meant to move.

@@ -23,32 +23,30 @@
 			/// </summary>
 			public ColumnWidths(IEnumerable<PlaceInfo> p)
 			{
-				widthByColumn = new Dictionary<string, int>()
-				{
-					{ "Reference", Encoding.GetEncoding("Shift_JIS").GetByteCount("Reference") },
-					{ "座標X", Encoding.GetEncoding("Shift_JIS").GetByteCount("座標X") },
-					{ "座標Y", Encoding.GetEncoding("Shift_JIS").GetByteCount("座標Y") },
-					{ "角度", Encoding.GetEncoding("Shift_JIS").GetByteCount("角度") },
-					{ "配置面", Encoding.GetEncoding("Shift_JIS").GetByteCount("配置面") }
-				};
+				widthByColumn = COLUM_ORDER.ToDictionary(name => name, name => GetByteWidth(name));
 				foreach (PlaceInfo info in p)
 				{
-					if (info.Reference.GetLength() > widthByColumn["Reference"])
-						widthByColumn["Reference"] = info.Reference.GetLength();
-					if (info.PointX.GetLength() > widthByColumn["座標X"])
-						widthByColumn["座標X"] = info.PointX.GetLength();
-					if (info.PointY.GetLength() > widthByColumn["座標Y"])
-						widthByColumn["座標Y"] = info.PointY.GetLength();
-					if (info.Angle.GetLength() > widthByColumn["角度"])
-						widthByColumn["角度"] = info.Angle.GetLength();
-					if (info.Layer.GetLength() > widthByColumn["配置面"])
-						widthByColumn["配置面"] = info.Layer.GetLength();
+					Widen(COLUM_REFERENCE, info.Reference.GetLength());
+					Widen(COLUM_X, info.PointX.GetLength());
+					Widen(COLUM_Y, info.PointY.GetLength());
+					Widen(COLUM_ANGLE, info.Angle.GetLength());
+					Widen(COLUM_SIDE, info.Layer.GetLength());
 				}
 			}
 
 			public int GetWidth(string p)
 			{
 				return widthByColumn[p];
+			}
+
+			/// <summary>
+			/// Raises the width of a column to the given length; a shorter or equal length
+			/// leaves it as it is.
+			/// </summary>
+			private void Widen(string column, int length)
+			{
+				if (length > widthByColumn[column])
+					widthByColumn[column] = length;
 			}
 		}
 
@@ -60,7 +58,12 @@
 		private const string COLUM_SEPALATOR = "    ";
 
 		/// <summary>
-		/// Set by MakeFormat before any row is formatted; both format helpers read it.
+		/// The headers in printing order; CreateColumFormat must fill its cells in the same order.
+		/// </summary>
+		private static readonly string[] COLUM_ORDER = { COLUM_REFERENCE, COLUM_X, COLUM_Y, COLUM_ANGLE, COLUM_SIDE };
+
+		/// <summary>
+		/// Set by MakeFormat before any row is formatted; the format helpers read it.
 		/// </summary>
 		private ColumnWidths _lenghs;
 
@@ -83,17 +86,7 @@
 		private string CreateUnitFormat(UnitType p)
 		{
 			string type = string.Format("Unit {0}", p);
-			// Each header is padded to the width minus its extra Shift_JIS bytes; example: 角度 has
-			// 2 characters and 4 bytes, so with width 6 it is padded to 4 characters, filling 6
-			// byte cells.
-			string inine = string.Join(COLUM_SEPALATOR, new string[]
-			{
-				COLUM_REFERENCE.PadRight(_lenghs.GetWidth(COLUM_REFERENCE) - (Encoding.GetEncoding("Shift_JIS").GetByteCount(COLUM_REFERENCE) - COLUM_REFERENCE.Length)),
-				COLUM_X.PadRight(_lenghs.GetWidth(COLUM_X) - (Encoding.GetEncoding("Shift_JIS").GetByteCount(COLUM_X) - COLUM_X.Length)),
-				COLUM_Y.PadRight(_lenghs.GetWidth(COLUM_Y) - (Encoding.GetEncoding("Shift_JIS").GetByteCount(COLUM_Y) - COLUM_Y.Length)),
-				COLUM_ANGLE.PadRight(_lenghs.GetWidth(COLUM_ANGLE) - (Encoding.GetEncoding("Shift_JIS").GetByteCount(COLUM_ANGLE) - COLUM_ANGLE.Length)),
-				COLUM_SIDE.PadRight(_lenghs.GetWidth(COLUM_SIDE) - (Encoding.GetEncoding("Shift_JIS").GetByteCount(COLUM_SIDE) - COLUM_SIDE.Length))
-			});
+			string inine = string.Join(COLUM_SEPALATOR, COLUM_ORDER.Select(name => PadHeader(name)));
 
 			return string.Join(COLUM_SEPALATOR, type, inine);
 		}
@@ -110,5 +103,21 @@
 
 			return string.Join(COLUM_SEPALATOR, columns);
 		}
+
+		/// <summary>
+		/// Pads a header to the width minus its extra Shift_JIS bytes; example: 角度 has
+		/// 2 characters and 4 bytes, so with width 6 it is padded to 4 characters, filling 6
+		/// byte cells.
+		/// </summary>
+		private string PadHeader(string column)
+		{
+			int extraBytes = GetByteWidth(column) - column.Length;
+			return column.PadRight(_lenghs.GetWidth(column) - extraBytes);
+		}
+
+		private static int GetByteWidth(string column)
+		{
+			return Encoding.GetEncoding("Shift_JIS").GetByteCount(column);
+		}
 	}
 }
